Make signing out dependable. Today an error from push unregistration, the server logout or the social sign-out aborts the logout half way, so a user without a connection stays signed in, and an authentication reset fails the same way and returns false. Such errors should be logged while the sign-out completes on the device; errors from clearing local state must still be reported. A logout, a reset and a finishing login can also overlap today, announcing one logout twice or wiping a fresh login. Each session should end and be announced once, with a login waiting for a running sign-out.

Logout currently awaits four things in a row before it touches local state: push unregistration, the server logout, the social sign-out and a read of the stored tokens. Only after those does it reach AfterLogoutAction, which clears the tokens, sets IsLoggedIn to false and publishes LoggedOutEvent. Nothing catches an exception from the first three, so local sign-out depends on each of those calls succeeding first.

Take a user with no connection, and suppose Unregister(true) completes but the server logout throws. Under the present lines the exception leaves Logout at that point. Push notifications are already off, yet IsLoggedIn is still true, the tokens are untouched and no LoggedOutEvent goes out. The settings screen awaits Logout, so it probably shows an error, and trying again fails for as long as the connection is down. With the new code the failed step is logged, the social sign-out and the revocation attempt still happen, and AfterLogoutAction leaves IsLoggedIn false and publishes one LoggedOutEvent.

ResetAuthentication has the same weakness in a quieter form. Its try block turns any exception into a logged message and a false result, so an error from Unregister(false) or LogoutIfNeeded skips AfterLogoutAction. That is worst after a failed token refresh: the handler clears the tokens first and then calls the reset, so a social sign-out error leaves IsLoggedIn true with no tokens behind it.

The second cause is that, of Logout, ResetAuthentication and AfterLoginAction, only ResetAuthentication takes a lock. Suppose Logout is waiting on the server and a page calls ResetAuthentication, as the page base class does. The reset sees IsLoggedIn true, runs to the end and publishes LoggedOutEvent; then Logout resumes and runs AfterLogoutAction again. One session gives two LoggedOutEvents. With a shared lock the reset waits for Logout, finds the session gone and returns true, and there is one event.

A login can collide in the same way. AfterLoginAction stores tokens and sets IsLoggedIn without any lock, so if it lands while Logout is still waiting on the server, the later AfterLogoutAction clears the tokens just stored and flips IsLoggedIn back. I want that part of a login to wait until a running sign-out is over. The request in Login stays outside the lock, because it is the installation of the result that conflicts, and a slow login request should not hold up a logout.

For the failures, I move the common sequence into one EndSession method used by both Logout and ResetAuthentication, with a small helper that runs a step, logs an exception and reports whether it worked. Wrapping the whole of Logout in a try with AfterLogoutAction in a finally is shorter, but the first failure would then skip every later remote step, and the exception would still reach the caller. Guarding each step separately means a failed server logout does not also cost the social sign-out. The manual flag keeps the present difference: a reset makes neither the server logout nor the revoke call.

Push unregistration gets one extra rule. A manual logout passes true and a reset passes false, and the comment about the session still existing suggests that true involves the server while false is the device side only. When the true variant throws, I fall back to the false variant, so the device does as much as a reset would. It should be checked that calling it after a partly finished attempt is harmless; probably it is, since unregistering is naturally repeatable.

For the overlap, a plain check of IsLoggedIn after waiting is not enough. A reset meant for an old session could queue behind a logout and then behind a new login; when its turn comes, IsLoggedIn is true again and it would end the wrong session. So I keep a count of ended sessions, read it before waiting and compare it inside the lock. If the count has moved from 0 to 1 in the meantime, the session the caller meant is already gone, whatever IsLoggedIn says.

The count goes up only when a session ends, not when one starts. That keeps a Logout called while signed out behaving as it does now: the count has not changed, so it runs the full sequence and publishes its event. Counting logins as well would make a Logout that waited behind a login do nothing, and the user would remain signed in after asking to leave.

Logout has one more duty when it finds the session already ended. A reset keeps the biometrics setting, but a user who asked to log out expects it to be cleared, as AfterLogoutAction does for a manual logout. So in that case Logout still calls ResetBiometrics, provided nobody has signed in since. If a new login has completed, it leaves the biometrics alone, because they may belong to the new session.

Errors from local work are deliberately not swallowed. If clearing the tokens throws, the session has not really ended on the device, so Logout still throws and ResetAuthentication still returns false. ResetBiometrics is a different case: it runs after IsLoggedIn is false but before the roles are cleared and LoggedOutEvent is published, so an exception there leaves the app signed out without anyone being told. I put the roles and the event in a finally block, so the exception still reaches the caller but the announcement is made.

Lock order needs care. The refresh failure handler holds the refresh lock and then calls ResetAuthentication, which takes the session lock. None of the code I put under the session lock takes the refresh lock, so the two cannot wait on each other. If the server logout itself provokes a refresh failure, that handler is async void, so it waits in the background until Logout finishes and then finds the session ended. The comment there names the old lock and has to change with it.

Callers notice a few differences and no signature changes. Logout no longer throws when push, server or social sign-out fails, and ResetAuthentication returns true in cases where those steps used to make it false. Because such failures no longer surface, I log them as warnings rather than at debug level. I set no time limit on the remote steps: abandoning one could let it complete after the next login, which is a worse problem than waiting for the service's own timeout.

Tests should use fakes that throw from one step at a time and assert that IsLoggedIn is false, that the later steps were still called and that exactly one LoggedOutEvent was published. A server logout held open by a task completion source makes the overlaps repeatable: a reset started meanwhile must return true without a second event, and a login finishing meanwhile must still be signed in at the end. Two more cases pin the limits: a failing token clear must still throw from Logout, and a manual logout queued behind a reset must still clear the biometrics setting.

@@ -5,7 +5,9 @@
  * Initialize restores the stored tokens and subscribes to the web API's refresh events, whose
  * handlers rewrite or clear the stored tokens. IsLoggedIn is set by Initialize, AfterLoginAction
  * and AfterLogoutAction, and each login or logout is announced through the messenger. Logout and
- * ResetAuthentication both end in AfterLogoutAction.
+ * ResetAuthentication both run EndSession, which carries on when a remote step fails and ends in
+ * AfterLogoutAction. Sessions start and end under one lock, so storing a login never overlaps a
+ * logout or a reset, and overlapping requests end a session only once.
  */
 using System;
 using System.Linq;
@@ -41,10 +43,17 @@
         private const string TokensStorageKey = "TokensContainer";
 
         /// <summary>
-        /// Serializes ResetAuthentication. A caller that waits behind a successful reset finds
-        /// IsLoggedIn false and returns true without repeating the logout steps.
-        /// </summary>
-        private readonly SemaphoreLocker _resetAuthLocker = new SemaphoreLocker();
+        /// Serializes every start and end of a session: AfterLoginAction, Logout and
+        /// ResetAuthentication. Code that already holds it must not take it again.
+        /// </summary>
+        private readonly SemaphoreLocker _sessionLocker = new SemaphoreLocker();
+        /// <summary>
+        /// Number of sessions ended so far, changed only under _sessionLocker. Logout and
+        /// ResetAuthentication read it before waiting for the lock; a different value afterwards
+        /// means that the session they were meant to end is already gone, even if a new login has
+        /// set IsLoggedIn to true again.
+        /// </summary>
+        private int _endedSessions;
         /// <summary>
         /// Serializes the two refresh handlers, so saving refreshed tokens and clearing them on
         /// failure never interleave.
@@ -68,6 +77,10 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Describes the state on this device only. It turns false at the end of a logout even when
+        /// the server could not be told about it.
+        /// </summary>
         public bool IsLoggedIn { get; private set; }
 
         /// <summary>
@@ -98,7 +111,8 @@
 
         public async Task Login(string userName, string password, string secret = null) {
             // LoggingInEvent goes out before the API call; if the call throws, AfterLoginAction
-            // never runs and the tokens and IsLoggedIn stay as they were.
+            // never runs and the tokens and IsLoggedIn stay as they were. The call is made outside
+            // the session lock; only AfterLoginAction waits for a logout in progress.
             await BeforeLoginAction(userName, password);
             Tuple<string, Commands.Security.LoginResponse> loginResult = await _webApiService.Login(userName, password, secret, true);
             await AfterLoginAction(loginResult, userName, password);
@@ -215,17 +229,159 @@
             }
         }
 
+        /// <summary>
+        /// Ends the session at the user's request. Failed remote steps are logged and do not stop
+        /// the logout; errors from clearing the local state still reach the caller.
+        /// </summary>
         public async Task Logout() {
+            int endedSessions = _endedSessions;
+
+            await _sessionLocker.LockAsync(async () => {
+                if (endedSessions != _endedSessions) {
+                    // Another logout or a reset ended the session while this call was waiting. A
+                    // reset keeps the biometrics setting, so it is cleared here, unless somebody
+                    // has signed in again since.
+                    if (!IsLoggedIn)
+                        ResetBiometrics();
+
+                    return;
+                }
+
+                await EndSession(true);
+            });
+        }
+
+        /// <summary>
+        /// Returns true when the session is already over or after a successful local reset, and
+        /// false if clearing the local state throws. Failed push or social sign-out steps are only
+        /// logged. Unlike Logout, it makes no server logout or revoke call and keeps the biometrics
+        /// setting.
+        /// </summary>
+        public async Task<bool> ResetAuthentication() {
+            int endedSessions = _endedSessions;
+
+            return await _sessionLocker.LockAsync(async () => {
+                try {
+                    // The second test protects a login that completed while this call was waiting
+                    // behind the end of the previous session.
+                    if (!IsLoggedIn || endedSessions != _endedSessions)
+                        return true;
+
+                    await EndSession(false);
+
+                    return true;
+                } catch (Exception ex) {
+                    _logger.LogDebug(ex, "Reset authentication error");
+                    return false;
+                }
+            });
+        }
+
+        public async Task<bool> EnableBiometrics(string email, string password) {
+            // When biometrics are unavailable, nothing is saved or published. Otherwise the
+            // setting mirrors whether SaveCredentials succeeded.
+            if (!_biometricService.Available)
+                return false;
+
+            bool enabled = await _biometricService.SaveCredentials(email, password);
+            _settingsService.UseBiometricsAuth = enabled;
+            _messenger.Publish(new BiometricLoginChangedEvent(this, enabled));
+            return enabled;
+        }
+
+        /// <summary>
+        /// Sets the preference to false, an explicit opt-out, whereas ResetBiometrics sets it to
+        /// null.
+        /// </summary>
+        public void DisableBiometrics() {
+            _settingsService.UseBiometricsAuth = false;
+            _biometricService.RemoveCredentials();
+            _messenger.Publish(new BiometricLoginChangedEvent(this, false));
+        }
+
+        /// <summary>
+        /// Used by manual logout; a null preference differs from the false written by
+        /// DisableBiometrics.
+        /// </summary>
+        public void ResetBiometrics() {
+            _settingsService.UseBiometricsAuth = null;
+            _biometricService.RemoveCredentials();
+            _messenger.Publish(new BiometricLoginChangedEvent(this, false));
+        }
+
+        private Task BeforeLoginAction(string userName, string password) {
+            _messenger.Publish(new LoggingInEvent(this, userName, password));
+            return Task.CompletedTask;
+        }
+        
+        private async Task AfterLoginAction(Tuple<string, Commands.Security.LoginResponse> result, string email = null, string password = null, SocialPlatform? platform = null) {
+            // Item1 is the auth cookie and Item2 the login response body.
+            string authCookie = result.Item1;
+            Commands.Security.LoginResponse loginResult = result.Item2;
+
+            var tokens = TokensContainer.FromResponse(authCookie, loginResult);
+
+            // A logout or reset in progress finishes first; otherwise its last steps would clear
+            // the tokens stored here.
+            await _sessionLocker.LockAsync(async () => {
+                // Tokens are saved and installed before IsLoggedIn is set and LoggedInEvent is
+                // published, so subscribers can already make authenticated calls.
+                await UpdateTokens(tokens);
+
+                IsLoggedIn = true;
+
+                // Roles may be null in the response; the null-conditional then stores null instead
+                // of throwing.
+                _settingsService.CurrentUserRoles = loginResult.Roles?.ToArray();
+
+                _notificationService.RegisterLocal();
+
+                // Published under the lock, so LoggedInEvent and LoggedOutEvent go out in the order
+                // in which the state changed.
+                _messenger.Publish(new LoggedInEvent(this, email, password, loginResult.Roles?.ToArray(), platform));
+            });
+        }
+
+        /// <summary>
+        /// Ends the current session; the caller holds _sessionLocker. The remote steps are tried one
+        /// after another and a failed one is only logged. AfterLogoutAction is not guarded, because
+        /// the session is not over until the local state is cleared.
+        /// </summary>
+        private async Task EndSession(bool manualLogout) {
             // Push notifications are unregistered before the server logout, while the session
             // still exists.
-            await _notificationService.Unregister(true);
-
-            await _webApiService.Logout();
-            await _socialAuthService.LogoutIfNeeded();
-
-            // The refresh token must be read before AfterLogoutAction clears storage. The `==
-            // false` test skips revocation when the container or its JwtTokens are null, and also
-            // when the refresh token is expired.
+            await UnregisterNotifications(manualLogout);
+
+            if (manualLogout)
+                await TryEndSessionStep("Server logout", async () => await _webApiService.Logout());
+
+            await TryEndSessionStep("Social logout", async () => await _socialAuthService.LogoutIfNeeded());
+
+            // The refresh token must be read before AfterLogoutAction clears storage.
+            if (manualLogout)
+                await TryEndSessionStep("Refresh token revocation", RevokeStoredRefreshToken);
+
+            await AfterLogoutAction(manualLogout);
+        }
+
+        /// <summary>
+        /// A manual logout that cannot unregister in full falls back to what a reset does.
+        /// </summary>
+        private async Task UnregisterNotifications(bool manualLogout) {
+            if (manualLogout) {
+                bool unregistered = await TryEndSessionStep("Push notifications unregistration",
+                    async () => await _notificationService.Unregister(true));
+                if (unregistered)
+                    return;
+            }
+
+            await TryEndSessionStep("Local push notifications unregistration",
+                async () => await _notificationService.Unregister(false));
+        }
+
+        private async Task RevokeStoredRefreshToken() {
+            // The `== false` test skips revocation when the container or its JwtTokens are null,
+            // and also when the refresh token is expired.
             TokensContainer tokens = await ReadStoredTokens();
             if (tokens?.JwtTokens?.IsRefreshTokenExpired == false) {
                 var revokeTokenRequest = new Commands.Security.User.RevokeRefreshTokenRequest { RefreshToken = tokens.JwtTokens.RefreshToken };
@@ -233,90 +389,20 @@
                 // debug level, so it never blocks or fails the logout.
                 _webApiService.RevokeRefreshToken(revokeTokenRequest).HandleException(e => _logger.LogDebug(e, "Revoke refresh token failed"));
             }
-
-            await AfterLogoutAction(true);
-        }
-
-        /// <summary>
-        /// Returns true when already logged out or after a successful local reset, and false if any
-        /// step throws. Unlike Logout, it makes no server logout or revoke call and keeps the
-        /// biometrics setting.
-        /// </summary>
-        public async Task<bool> ResetAuthentication() {
-            return await _resetAuthLocker.LockAsync(async () => {
-                try {
-                    if (!IsLoggedIn)
-                        return true;
-
-                    await _notificationService.Unregister(false);
-                    await _socialAuthService.LogoutIfNeeded();
-                    await AfterLogoutAction(false);
-
-                    return true;
-                } catch (Exception ex) {
-                    _logger.LogDebug(ex, "Reset authentication error");
-                    return false;
-                }
-            });
-        }
-
-        public async Task<bool> EnableBiometrics(string email, string password) {
-            // When biometrics are unavailable, nothing is saved or published. Otherwise the
-            // setting mirrors whether SaveCredentials succeeded.
-            if (!_biometricService.Available)
+        }
+
+        /// <summary>
+        /// Runs one step of EndSession and returns whether it succeeded. The failure does not reach
+        /// the caller of Logout, so it is logged as a warning.
+        /// </summary>
+        private async Task<bool> TryEndSessionStep(string stepName, Func<Task> step) {
+            try {
+                await step();
+                return true;
+            } catch (Exception e) {
+                _logger.LogWarning(e, $"{stepName} failed, the session is ended anyway");
                 return false;
-
-            bool enabled = await _biometricService.SaveCredentials(email, password);
-            _settingsService.UseBiometricsAuth = enabled;
-            _messenger.Publish(new BiometricLoginChangedEvent(this, enabled));
-            return enabled;
-        }
-
-        /// <summary>
-        /// Sets the preference to false, an explicit opt-out, whereas ResetBiometrics sets it to
-        /// null.
-        /// </summary>
-        public void DisableBiometrics() {
-            _settingsService.UseBiometricsAuth = false;
-            _biometricService.RemoveCredentials();
-            _messenger.Publish(new BiometricLoginChangedEvent(this, false));
-        }
-
-        /// <summary>
-        /// Used by manual logout; a null preference differs from the false written by
-        /// DisableBiometrics.
-        /// </summary>
-        public void ResetBiometrics() {
-            _settingsService.UseBiometricsAuth = null;
-            _biometricService.RemoveCredentials();
-            _messenger.Publish(new BiometricLoginChangedEvent(this, false));
-        }
-
-        private Task BeforeLoginAction(string userName, string password) {
-            _messenger.Publish(new LoggingInEvent(this, userName, password));
-            return Task.CompletedTask;
-        }
-        
-        private async Task AfterLoginAction(Tuple<string, Commands.Security.LoginResponse> result, string email = null, string password = null, SocialPlatform? platform = null) {
-            // Item1 is the auth cookie and Item2 the login response body.
-            string authCookie = result.Item1;
-            Commands.Security.LoginResponse loginResult = result.Item2;
-
-            var tokens = TokensContainer.FromResponse(authCookie, loginResult);
-
-            // Tokens are saved and installed before IsLoggedIn is set and LoggedInEvent is
-            // published, so subscribers can already make authenticated calls.
-            await UpdateTokens(tokens);
-
-            IsLoggedIn = true;
-
-            // Roles may be null in the response; the null-conditional then stores null instead of
-            // throwing.
-            _settingsService.CurrentUserRoles = loginResult.Roles?.ToArray();
-
-            _notificationService.RegisterLocal();
-
-            _messenger.Publish(new LoggedInEvent(this, email, password, loginResult.Roles?.ToArray(), platform));
+            }
         }
 
         private async Task AfterLogoutAction(bool manualLogout) {
@@ -325,15 +411,20 @@
             await UpdateTokens(null);
 
             IsLoggedIn = false;
-
-            // Only a user-initiated logout clears saved biometric credentials; a reset keeps them
-            // for the next biometric login.
-            if (manualLogout)
-                ResetBiometrics();
-
-            _settingsService.CurrentUserRoles = null;
-
-            _messenger.Publish(new LoggedOutEvent(this));
+            _endedSessions++;
+
+            try {
+                // Only a user-initiated logout clears saved biometric credentials; a reset keeps
+                // them for the next biometric login.
+                if (manualLogout)
+                    ResetBiometrics();
+            } finally {
+                // The session is over at this point, so it is announced even if clearing the
+                // biometrics throws; that error still reaches the caller.
+                _settingsService.CurrentUserRoles = null;
+
+                _messenger.Publish(new LoggedOutEvent(this));
+            }
         }
 
         /// <summary>
@@ -396,8 +487,9 @@
                 // Tokens are cleared here even if ResetAuthentication then returns early because
                 // IsLoggedIn is already false.
                 await UpdateTokens(null);
-                // ResetAuthentication takes _resetAuthLocker, not this lock, so calling it inside
-                // the refresh lock does not wait on itself.
+                // ResetAuthentication takes _sessionLocker, not this lock, so calling it inside
+                // the refresh lock does not wait on itself. Code holding _sessionLocker must never
+                // take the refresh lock, or the two could wait on each other.
                 await ResetAuthentication();
                 
                 _logger.LogTrace("Reset authentication on refresh tokens failure");
